Window conversations can only move forward when the player presses a button. Once a line is fully typed, the speaker stops talking and nothing else happens, so nobody can just sit back and watch a scene. Scroll text already moves on by itself, but window text never does.

I want an optional auto mode for window messages. With it on, a fully typed line should stay on screen for a short wait that grows with its length, and then move on. A line marked as the end should report the end rather than move on. Manual advancing must keep working, and the default behaviour must stay as it is now.

In window mode, Update reveals one character every 100 ms. When messageStr.Length <= iStrCount it closes the speaker's mouth and returns early, and the only way forward is MessageAddNum. The first call to MessageAddNum, while the line is still typing, reveals all but its last character. A later call either returns true on an $E line or increments messageNo and parses the next message. Scroll mode is different: its tail block in Update advances on its own once the text is typed and scrollTimer is 0. Window mode has no matching path, so a scene with speaking characters freezes until the caller presses something. That is the gap I want to close, as an option that is off by default.

Right now the advancing step is written out twice. MessageAddNum has messageNo++, messageStr = MessageConvert(messages[messageNo]) and iStrCount = 0. The scroll tail in Update has the same three lines. A third copy for auto mode would be one too many, so I will pull them into a private AdvanceMessage and call it from all three places. MessageAddNum also sets iStrCount = 0 before the increment. MessageConvert never reads iStrCount, so dropping that extra reset changes nothing.

The auto logic goes into a private UpdateAuto. The window branch calls it inside the "line finished" block, just before the early return. That block is already the one place in window mode that runs only for a fully typed line, so UpdateAuto never sees a half-typed line and never interferes with typing or with scroll mode. I considered putting the check in MessageAddNum, but that is driven by caller input and would not fire without a press, which defeats the purpose.

The timing follows the existing game-time pattern. dKeepTime and dScrollTime are millisecond stamps read from gameTime.TotalGameTime.TotalMilliseconds, so a new double, dDoneTime, records when the line was first seen finished. I use -1 to mean "not recorded yet", which avoids a separate bool. On the first finished frame UpdateAuto stores the current time and returns. On later frames it compares dDoneTime + autoWaitBase + autoWaitChar * messageStr.Length against the current time. When the wait has passed it either advances or, if checkEnd is set, marks the end.

I base the wait on line length because one fixed delay would leave long lines too little reading time and short ones too much. The defaults are 1500 ms base plus 50 ms per character. For a line parsed from "#21Hi$P", messageStr is "Hi" with length 2, so the wait is 1500 + 2 * 50 = 1600 ms after the last character appears. A 40-character line waits 3500 ms. A public SetAutoWait(baseWait, charWait) lets the caller tune both values, in the same spirit as SetScroll. Negative values are clamped to 0 so a bad argument cannot make the sum go backwards.

The end needs care. Today the caller learns that the conversation is over when MessageAddNum returns true on a finished $E line, and the index stays on that line. Auto mode must not run past $E, because messages[messageNo + 1] may not exist or may belong to another scene. So when checkEnd is set, UpdateAuto sets a new autoEnd flag instead of advancing, and a public GetAutoEnd returns it. This mirrors GetScrollEnd, which the caller already polls. MessageAddNum still returns true on that same line, so a caller that keeps calling it on input sees no change.

Resetting state is the next concern. MessageConvert runs for every new message, both from the constructor and from AdvanceMessage, and it already clears checkPage and checkEnd. Resetting dDoneTime to -1 and autoEnd to false there means each line starts a fresh wait, whether it arrived through a button, the scroll roll or auto mode. Because the constructor calls MessageConvert, both fields get their starting values that way without separate setup. The constructor only needs autoFlag and the two wait values. I set those next to the scroll defaults, before the MessageConvert call.

Turning the mode on or off goes through a public AutoFlag property, shaped like SkipFlag. Its setter also sets dDoneTime to -1. Suppose a line has been sitting finished for ten seconds with auto off. Switching auto on should not skip that line at once; it should start the wait from that moment. If the flag is off, UpdateAuto returns immediately and leaves dDoneTime at -1. It also returns immediately once autoEnd is set, so the end line stays put.

Manual input and auto mode have to work together. Say the player presses the button while auto is on and a line is still typing. MessageAddNum sets iStrCount to Length - 1, the next tick shows the last character, and the frame after that enters the finished block, where the wait starts. If the player presses again before the wait ends, MessageAddNum advances through AdvanceMessage. MessageConvert then resets dDoneTime, so the next line gets its own full wait. There is no double advance, because UpdateAuto only runs when the current line is finished and its stamp comes from that line.

Empty lines are an edge case, for example a message that is only a header and a page marker. messageStr.Length is 0, so the finished block runs on the first Update after parsing. The wait is then just the base. Advancing past the last message without $E still indexes past the end of messages. MessageAddNum and the scroll tail already behave that way, so I note it in AdvanceMessage's comment and leave it alone.

Scroll mode is untouched. UpdateAuto sits only in the window branch, and the scroll tail keeps its exact condition (text fully typed, scrollTimer == 0, !checkEnd) and now calls AdvanceMessage. Take a scroll line that then switches to a window speaker. The new window line starts with dDoneTime = -1 from MessageConvert, and auto mode picks it up normally once it is typed. Draw needs nothing, since the text it renders comes from messageStr and iStrCount, which advance in the usual way.

Several comments would become false and need fixing. The header says that in window mode the caller moves on with MessageAddNum. The finished-line comment in Update says nothing more happens until MessageAddNum moves on. Both will mention the auto path. I also document the new fields in the same summary-comment style as the nearby timing fields, with a short Japanese trailing comment like the rest of the flags.

Callers see no change unless they opt in. The constructor signature, SetScroll, ScrollPos, SkipFlag, MessageNo, MessageAddNum, GetScrollMessage, GetScrollEnd and Draw all keep their behaviour, and autoFlag starts false, so UpdateAuto always returns at once. The new surface is AutoFlag, SetAutoWait and GetAutoEnd.

A test should pin down several things. With auto off, a finished window line never advances however much time passes. With auto on and the defaults, a two-character non-end line moves messageNo forward by one only after 1600 ms have passed since it was first seen finished, and not before. A finished $E line with auto on sets GetAutoEnd to true, leaves messageNo where it was, and still makes MessageAddNum return true. Switching AutoFlag on late restarts the wait. A manual advance during the wait gives the next line its own full wait.

@@ -4,8 +4,9 @@
  * and messages. MessageConvert then parses the starting message, which sets the speaker, the mode
  * and any page or end marker. Update reveals one more character per time step; in scroll mode it
  * also moves the text and moves on to the next message by itself. In window mode the caller moves
- * on with MessageAddNum, whose true result marks the end, and Draw renders whichever mode the
- * current speaker number selects.
+ * on with MessageAddNum, whose true result marks the end; with auto mode on, a fully typed window
+ * line also moves on by itself after a wait, and GetAutoEnd reports the end instead. Draw renders
+ * whichever mode the current speaker number selects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,6 +113,24 @@
         bool        checkPage;              // 次ページ確認
         bool        checkEnd;               // END確認
 
+        /// <summary>
+        /// When true, a fully typed window message moves on by itself after autoWaitBase plus
+        /// autoWaitChar per character. Off by default, so window mode waits for MessageAddNum.
+        /// </summary>
+        bool        autoFlag;               // 自動送りフラグ
+        int         autoWaitBase;           // 自動送りの基本待ち時間
+        int         autoWaitChar;           // 自動送りの一文字ごとの待ち時間
+        /// <summary>
+        /// Game-time stamp in milliseconds at which the current window message was first seen
+        /// fully typed while auto mode was on, or -1 when not yet recorded.
+        /// </summary>
+        double      dDoneTime;
+        /// <summary>
+        /// Set when auto mode has waited out a fully typed message marked $E. It stands in for the
+        /// true result of MessageAddNum for callers that let the window move on by itself.
+        /// </summary>
+        bool        autoEnd;                // 自動送り終了
+
         FadeList    eventChaList;
         EventCha    eventCha;               // 会話キャラクタ
 
@@ -125,6 +144,17 @@
         {
             get{ return skipFlag; }
             set{ skipFlag = value; }
+        }
+
+        public bool AutoFlag
+        {
+            get{ return autoFlag; }
+            set
+            {
+                // Switching either way restarts the wait for the line on screen.
+                autoFlag = value;
+                dDoneTime = -1;
+            }
         }
 
         /// <summary>
@@ -162,6 +192,12 @@
             int x = messIdx == 0 ? 200 : 130;
             scrollPos = new Vector2(x, -200);
 
+            // Auto mode starts off; when turned on, a finished window line waits 1500 ms plus
+            // 50 ms per character. MessageConvert below sets dDoneTime and autoEnd.
+            autoFlag = false;
+            autoWaitBase = 1500;
+            autoWaitChar = 50;
+
             // Parsing sets messageCha, eventCha and the markers, so messNO must be a valid index
             // into messages.
             messageStr = MessageConvert(messages[messNO]);
@@ -196,12 +232,14 @@
             {
                 eventChaList.Update(gameTime);
                 winf.Update(gameTime);
-                // Once the whole line is shown, the speaker's mouth stops and nothing more happens
-                // until MessageAddNum moves on.
+                // Once the whole line is shown, the speaker's mouth stops. In auto mode the line
+                // moves on by itself after its wait; otherwise nothing more happens until
+                // MessageAddNum moves on.
                 if (messageStr.Length <= iStrCount)
                 {
                     if (eventCha != null)
                         eventCha.MouthAnim = false;
+                    UpdateAuto(gameTime);
                     return;
                 }
                 ms = 100;
@@ -226,9 +264,7 @@
             if (GetMessType().Equals(EnmMessages.EM_SCROLLMESS) &&
                 messageStr.Length == iStrCount && scrollTimer == 0 && !checkEnd)
             {
-                messageNo++;
-                messageStr = MessageConvert(messages[messageNo]);
-                iStrCount = 0;
+                AdvanceMessage();
             }
         }
 
@@ -271,6 +307,25 @@
             scrollSpeed = speed;
             scrollValue = value;
             scrollTimer = timer;
+        }
+
+        /// <summary>
+        /// 自動送りセッティング
+        /// </summary>
+        public void SetAutoWait(int baseWait, int charWait)
+        {
+            // A fully typed window line waits baseWait ms plus charWait ms per character of the
+            // line before auto mode moves on. Negative values count as 0.
+            autoWaitBase = baseWait > 0 ? baseWait : 0;
+            autoWaitChar = charWait > 0 ? charWait : 0;
+        }
+
+        /// <summary>
+        /// 自動送り終了？
+        /// </summary>
+        public bool GetAutoEnd()
+        {
+            return autoEnd;
         }
 
         /// <summary>
@@ -301,12 +356,44 @@
             // over; the index stays on that line.
             if (checkEnd) return true;
 
-            iStrCount = 0;
+            AdvanceMessage();
+
+            return false;
+        }
+
+        /// <summary>
+        /// 次のメッセージへ
+        /// </summary>
+        private void AdvanceMessage()
+        {
+            // Shared by MessageAddNum, the scroll roll and auto mode. messageNo + 1 must still be a
+            // valid index into messages.
             messageNo++;
             messageStr = MessageConvert(messages[messageNo]);
             iStrCount = 0;
-
-            return false;
+        }
+
+        /// <summary>
+        /// 自動送り更新
+        /// </summary>
+        private void UpdateAuto(GameTime gameTime)
+        {
+            // Called only for a fully typed window message.
+            if (!autoFlag || autoEnd) return;
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            if (dDoneTime < 0)
+            {
+                dDoneTime = now;
+                return;
+            }
+            if (dDoneTime + autoWaitBase + autoWaitChar * messageStr.Length > now) return;
+            // A line marked $E does not move on; it only reports the end, as MessageAddNum would.
+            if (checkEnd)
+            {
+                autoEnd = true;
+                return;
+            }
+            AdvanceMessage();
         }
 
         /// <summary>
@@ -340,6 +427,9 @@
                 eventCha.SPEyeAnim = str.Substring(2, 1) == "1";
             // The markers are cleared before parsing, so only the newest message's marker counts.
             checkPage = checkEnd = false;
+            // A new line restarts the auto wait and clears any auto end report.
+            dDoneTime = -1;
+            autoEnd = false;
 
             string ret = str.Substring(3);
             // Only one marker is honoured, and $P is checked first. Whichever is found, the last
